A year number can be read and stored, but it cannot answer calendar questions. Code that checks a day or month against its year has to work out the leap year itself. It also cannot tell when the year is missing: an entry that only refers to another entity reads as year 0, exactly like a year 0 that was really given. Let a year number say whether its year is known, whether it is a leap year and how many days it has. For an unknown year, the calendar answers should be empty rather than wrong. Reading and setting the year must work as before.

Today `Value` is a plain auto-property of type int. It starts at 0 and changes only when someone assigns it, either from the `Convert2Int` result or from outside. Nothing in the class records whether that assignment ever happened, and nothing interprets the number as a year.

The gap shows up in the reference branch of the generator. When `refIndex` is 0 or more, the method returns `new IfcYearNumber(new IFCObjectReference(refIndex))` without reading any integer, so `Value` on that object is 0. The calendar date class also builds a year with `new IfcYearNumber(refIndex)` for its `YearComponent`, and the constructor taking an index sets no year in its own body either. In both cases a caller sees 0 and cannot distinguish it from a year that was really read as 0.

That ambiguity matters as soon as calendar arithmetic is involved, because 0 is divisible by 400. A leap year test applied to the bare `Value` of an unresolved reference would therefore say yes and report 366 days for a year nobody has read. So the calendar answers need to know first whether there is a year at all, and I treat the two as one feature.

I put the tracking in the setter of `Value`, which writes a private field and turns `HasValue` on. The alternative is to set a flag in `GenerateMembersFromEntityTokens`, but `Value` has a public setter, and a year assigned by other code would then still count as unknown. Changing `Value` to a nullable int would express the same idea, but it would break every caller that uses it as an int. With the setter approach, `Value` keeps its name, its type and its default of 0, and `HasValue` can only be changed from inside the class.

For the leap year rule I write out the Gregorian test instead of calling `DateTime.IsLeapYear`. The library method throws for years outside 1 to 9999, while `Value` can hold any int that a file or a caller supplies. The remainder test accepts all of them, including 0 and negative numbers, because it only compares remainders with 0. `IsLeapYear` returns a nullable bool and `DaysInYear` a nullable int, and both are null while `HasValue` is false.

Take a bare or wrapped 2024. Under the present lines the object holds `Value` 2024 and nothing more. Under the new lines `Value` is still 2024, `HasValue` is true, `IsLeapYear` is true and `DaysInYear` is 366. For 1900 the answers are false and 365, since 1900 divides by 100 but not by 400. For a token that refers to entity 12, `Value` is 0 both before and after, but now `HasValue` is false and the two calendar properties are null.

An explicit assignment of 0 counts as a known year, so `HasValue` becomes true and `DaysInYear` is 366. If `Convert2Int` throws, the assignment never runs and the year stays unknown, which is the right outcome. The order of reading and the movement of `position` do not change. One thing still has to be checked: if some other part of the program walks public properties by reflection, for example to write them out, it would now meet three more of them, all without a public setter.

Tests should pin down 2000, 1900, 2023 and 2024 for the rule, and a year such as 10000 to show that nothing throws beyond the `DateTime` range. They should also cover an object built from a reference, one built from an index, and one whose `Value` is assigned afterwards, checking that `HasValue` changes from false to true. A last case should assign 0 explicitly and confirm that it is treated as a year and not as missing. The comments at the top of the file and beside the two places that create or fill a year should state the same distinction.

@@ -2,7 +2,8 @@
  * Reads an IFCYEARNUMBER value into the integer Value of IfcYearNumber.
  * GenerateMembersFromEntityTokens reads the base members first and then one integer at the given
  * position. The static generator decides whether the value comes wrapped in a typed list, as a
- * reference, or written bare in the surrounding list.
+ * reference, or written bare in the surrounding list. HasValue tells a year that was read or
+ * assigned from a mere reference; the calendar properties are null while the year is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,54 @@
             }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // Convert2Int takes position by ref, so the read moves the caller's position on; its
-            // result is cast to int.
+            // result is cast to int. Assigning Value also turns HasValue on.
             Value = (int)IFCDataTransformation.Convert2Int(entityTokens, ref position);
         }
         #region properties
-        public int Value { get; set; }
+        private int _value;
+        public int Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                HasValue = true;
+            }
+        }
+        /// <summary>
+        /// False until Value is assigned. Value reads 0 until then, which is not a real year.
+        /// </summary>
+        public bool HasValue { get; private set; }
+        /// <summary>
+        /// Applies the Gregorian rule to any int, also outside the range of DateTime.
+        /// Null while HasValue is false.
+        /// </summary>
+        public bool? IsLeapYear
+        {
+            get
+            {
+                if (!HasValue)
+                {
+                    return null;
+                }
+                return _value % 4 == 0 && (_value % 100 != 0 || _value % 400 == 0);
+            }
+        }
+        /// <summary>
+        /// 366 for a leap year, otherwise 365. Null while HasValue is false.
+        /// </summary>
+        public int? DaysInYear
+        {
+            get
+            {
+                bool? leapYear = IsLeapYear;
+                if (leapYear == null)
+                {
+                    return null;
+                }
+                return leapYear.Value ? 366 : 365;
+            }
+        }
         #endregion
         public IfcYearNumber(int index = -1) : base(index)
         {
@@ -76,6 +120,7 @@
                 if (refIndex >= 0)
                 {
                     position++;
+                    // No year is read here, so HasValue stays false on the returned object.
                     return new IfcYearNumber(new IFCObjectReference(refIndex));
                 }
                 ret.GenerateMembersFromEntityTokens(entityTokens, ref position);
